The daily reward counts as claimed as soon as its popup opens. A player who quits before collecting loses that day's coins and diamonds for good. A day should count as claimed, and extend the streak, only once its reward is granted, so an uncollected reward is offered again.

When the day comparison decides a reward is due, ShowPopupIfNeeded opens the screen and immediately writes DR_LastDOY and DR_LastRewardDay. The currency itself is added much later, in the grant coroutine, after the player has pressed something and the fly-in animation has run. Anything that ends the game in between, including during a rewarded video, leaves a day on record as claimed with nothing paid out.

Take a stored day-of-year of 100 with reward day 4, and today as 101. The difference is 1, so day 5 is shown and 101 and 5 are stored at once. If the player quits there and returns the same day, today equals the stored day, which the preceding branch probably treats as nothing to do, and day 5 is gone. With the write deferred, 100 and 4 stay stored, the difference is 1 again, and day 5 is offered again. Once it is collected, 101 and 5 are stored as before.

I keep the day-of-year and reward day in two fields when the popup opens and write them in the coroutine right beside CoinAdd and DiamondAdd, with no yield between them. Writing at the button press would be simpler, but it still leaves the wait and the animation as a window for loss. Reading the clock again at grant time would be wrong too: a popup opened just before midnight would be recorded under the next day and swallow that day's reward. The plain and doubled grants share this coroutine, so one write serves both. The key names and the meaning of the values stay the same.

One consequence is deliberate: a day that is opened but never collected no longer extends the streak. In the example, returning on 102 gives a difference of 2 and restarts at day 1, where today it gives day 6. DailyRewardShow is still cleared when the popup opens, so the repeat offer waits until that flag is set again, probably at the next launch; that has to be checked. A test should pin down that opening alone leaves both stored values untouched, and that either kind of grant stores the day the popup was opened for.

@@ -33,6 +33,13 @@
 	private int diamondReward;
 
 	/// <summary>
+	/// Day-of-year and reward day the open popup stands for. They are stored only when the reward
+	/// is granted, so quitting before that does not use up the day.
+	/// </summary>
+	private int pendingDOY;
+	private int pendingRewardDay;
+
+	/// <summary>
 	/// Set by either button, so only the first tap starts a grant or a video.
 	/// </summary>
 	private bool collectButtonPressed = false;
@@ -77,13 +84,13 @@
 		} else if (curTimeDOY - lastTimeDOY == 1 || (curTimeDOY == 1 && (lastTimeDOY == 365 || lastTimeDOY == 366))) {
 			// Succeeding days, give next reward
 			ShowDailyRewardScreen(lastRewardDay + 1);
-			EncryptedPlayerPrefs.SetInt("DR_LastDOY", curTimeDOY);
-			EncryptedPlayerPrefs.SetInt("DR_LastRewardDay", lastRewardDay + 1);
+			pendingDOY = curTimeDOY;
+			pendingRewardDay = lastRewardDay + 1;
 		} else {
 			// Reset cycle, give day1 reward
 			ShowDailyRewardScreen(1);
-			EncryptedPlayerPrefs.SetInt("DR_LastDOY", curTimeDOY);
-			EncryptedPlayerPrefs.SetInt("DR_LastRewardDay", 1);
+			pendingDOY = curTimeDOY;
+			pendingRewardDay = 1;
 		}
 
 		SingletonBehaviour<InventoryController>.instance.DailyRewardShow = false;
@@ -192,6 +199,10 @@
 
 		yield return new WaitForSeconds(0.7f);
 
+		// The day counts as claimed from here on, together with the currency added below.
+		EncryptedPlayerPrefs.SetInt("DR_LastDOY", pendingDOY);
+		EncryptedPlayerPrefs.SetInt("DR_LastRewardDay", pendingRewardDay);
+
 		if (x2) {
 			CoinAdd(coinReward * 2);
 			DiamondAdd(diamondReward * 2);
